The all-bet button is all or nothing. If the player's coins do not outnumber the kinds that can still take a bet, the press places nothing and only shows a message, even when the coins would cover most or all of those kinds. It should place one more on as many of those kinds as the coins cover, in button order, and show the message only when nothing can be placed.

OnAllBet adds one to every kind still below the limit, but only when CheckCanBet(2) finds that the coin plus OnceMoreSaveMoney is strictly greater than the number of those kinds. When that fails, control drops to the bubble message and the handler ends with no bet placed. A player with a handful of coins therefore gets nothing from the button and has to tap kinds one by one. The strict comparison also refuses a player whose coins match the count exactly, although one coin per kind would be enough.

Take eight kinds below the limit and OnceMoreSaveMoney at 0. With a coin of 5, the test is 5 > 8, so the player sees the message and no bet moves. With a coin of 8, the test is 8 > 8 and the result is the same. With the fallback in place, 5 coins raise the first five open kinds by one, and 8 coins raise all eight. In both cases the coins placed equal the displayed coin, so the recomputed figure should come to 0. A coin of 9 still passes the first check and never reaches the new path.

I could relax the comparison to greater-or-equal, but that would rescue only the exact match and leave the 5-coin player refused. It would also mean touching CheckCanBet, whose sum includes OnceMoreSaveMoney, and I don't want to alter when the full bet is accepted. A second attempt after the failed check is narrower: presses that succeed today behave as they do now, and only the refused ones gain an outcome. The fallback measures itself against mUI.Coin.Value alone, because that is the balance the player sees, and adding the saved money there could place more than the display covers.

The loop stops at the end of the kinds or once the number placed reaches the coin, whichever comes first. Kinds already at _MAX_BETLIMITE are skipped without using up a coin, so the money goes to the next open kind. If the first check has failed and the coin is 0, nothing is placed, the helper returns false and the existing message appears as before. The displayed coin does not change inside the loop, since only OnUpdataCoin refreshes it afterwards, so comparing against it on each pass is safe. Calling OnUpdataCoin keeps the totals in step, just as the full bet does. The summary on OnAllBet needs to mention the fallback, because a failed check no longer means a refusal.

A test should pin the 5-coin and 8-coin cases, a coin of 0 that still yields the message with every bet unchanged, and a short balance where an early kind sits at the limit, to show that it is passed over and later kinds receive the coins. A balance of 9 is worth keeping alongside them to confirm that the ordinary path still raises every open kind once. Whether a partly filled board can then be started still depends on CheckBet, which probably treats these bets like ones tapped in singly.

@@ -381,8 +381,29 @@
     }
 
     /// <summary>
+    /// Adds one to each kind below the limit, in button order, until the displayed coin is used
+    /// up. For example, a coin of 5 raises the first five open kinds. Returns false when nothing
+    /// was placed. The caller must refresh the totals afterwards.
+    /// </summary>
+    private bool FillBetByCoin()
+    {
+        int vPlaced = 0;
+        for (int i = 0; i < (int)eConst._MAX_TREASUREKIND && vPlaced < mUI.Coin.Value; ++i)
+        {
+            if (mUI.mBetArray[i].Value < Const_Treasure._MAX_BETLIMITE)
+            {
+                mUI.mBetArray[i].Value += 1;
+                ++vPlaced;
+            }
+        }
+
+        return vPlaced > 0;
+    }
+
+    /// <summary>
     /// Adds one to every kind still below the limit. CheckCanBet(2) requires coin plus
-    /// OnceMoreSaveMoney to be strictly greater than that count.
+    /// OnceMoreSaveMoney to be strictly greater than that count. When it fails, FillBetByCoin
+    /// covers as many kinds as the coin allows, and the message shows only if that places nothing.
     /// </summary>
     private void OnAllBet(object vObject)
     {
@@ -403,6 +424,13 @@
                     mUI.mBetArray[i].Value += 1;
             }
 
+            OnUpdataCoin();
+            return;
+        }
+
+        // Too few coins for the full bet: place what the coin still covers.
+        if (FillBetByCoin())
+        {
             OnUpdataCoin();
             return;
         }
